When Double Time is refused because one unit in the selection is unfit, the tooltip only gives the reason. It never says which unit caused it. With several units selected the player has to guess which one to deselect. The refusal should name the offending unit.

Test walks the selected units and stops at the first one that fails a check: exhausted, was exhausted, assaulting, wounded SMC, move ended, prep fired, or not in good order or pinned. It sets a matching Tooltip constant and breaks. That one unit rejects the whole selection. The message says what is wrong but not with which unit, so a mixed stack shows something like the good-order text with no clue whether the first or the fifth counter is pinned. Command_DoubleTime reruns Test and calls Log() when it fails, so a refused command probably reports the same vague text.

I want to avoid touching each of the seven checks, because appending the unit to every tooltip assignment would repeat the same concatenation seven times. Instead I keep a reference to the unit currently being checked, set at the top of each iteration. After the loop, if canDo is false, that reference is exactly the unit the loop broke on. I then append its id to whatever tooltip the failing check chose. This leaves the check order, the choice of Tooltip constant and the all-or-nothing behaviour unchanged. I use the same "#" + id form that Command_DoubleTime already uses when it lists units in the event.

The edge cases depend on the loop never running or finishing cleanly. If the actor is not the scenario attacker, or base.Test refuses, the loop is skipped. The reference stays null and the tooltip is left alone. For an empty selection the loop also never runs, so TOOLTIP_MOVEMENT_DOUBLE_TIME_SELECTION stays unchanged. When every unit passes, canDo is still true and nothing is appended. Test_UI then overwrites the tooltip with its success text anyway. A test should pin down the appended suffix for a rejected unit and the absence of any suffix in these three cases. The comment inside the loop needs updating so it no longer says only that the first failure names the tooltip.

For example, take a selection of units #3 and #7 where #7 is pinned. Today the tooltip is exactly TOOLTIP_MOVEMENT_GOOD_ORDER. Afterwards it is that text followed by " (unit #7)". If the same actor is not the attacker, both now and afterwards the tooltip is TOOLTIP_MOVEMENT_DOUBLE_TIME_PLAYER with no suffix.

@@ -59,10 +59,14 @@
         if (canDo)
         {
             units = new List<Unit>();
+            // The unit under examination; when the loop breaks it is the unit that was refused.
+            Unit current = null;
             foreach (Unit u in ww2t.selection.GetUnits(actor, actor))
             {
+                current = u;
                 // The checks run in this order and the first that fails names the tooltip; one
-                // unfit unit rejects the whole selection instead of being left out.
+                // unfit unit rejects the whole selection instead of being left out, and its id is
+                // appended to the tooltip after the loop.
                 if (u.isExhausted)
                 {
                     tooltip = Tooltip.TOOLTIP_MOVEMENT_DOUBLE_TIME_EXHAUSTED;
@@ -107,6 +111,12 @@
                     break;
                 }
                 units.Add(u);
+            }
+
+            // Tell the player which unit to drop from the selection.
+            if (!canDo && current != null)
+            {
+                tooltip += " (unit #" + current.id + ")";
             }
         }
 
